Two of the polls in the headless UI tests block on asynchronous work. The settings-dialog test waits on each reload of the settings file, and the message-dialog test reads the clipboard with `.Result`. Both run on the UI thread, so a read that needs that thread to finish can hang the poll instead of failing cleanly. A reload that meets a half-written file throws at once instead of being tried again. Both polls should await their reads, retry a failed read, and still fail after ten seconds with the last error shown.

The header of the test class says that asynchronous results are awaited by polling with `Warten`, which fails the test after ten seconds. Judging by how it is called, `Warten` takes a synchronous condition (a `Func<bool>`), and that is fine for most polls here. Checks like "the ComboBox has appeared" or "CurrentTime has changed" only read state that is already in memory.

Two polls are different, because their condition has to start asynchronous work and wait for it. In `Einstellungsdialog_speichert_Sprache_beim_Verlassen` the condition is `{ geladen.LoadAsync().Wait(); return geladen.Sprachindex == 0; }`. In `Meldung_zeigt_Details_kopiert_und_schließt` it is `window.Clipboard.TryGetTextAsync().Result?.Trim() == meldung.Message`. Both block the calling thread until the task finishes.

Under `AvaloniaFact` that thread is the headless UI thread, which carries the dispatcher's synchronization context. `LoadAsync` probably awaits file reads without `ConfigureAwait(false)`. The headless clipboard probably completes its task through the dispatcher as well. In either case the continuation is posted back to the UI thread, which is sitting in `.Wait()` or `.Result` and cannot run it. In the worst case the poll never returns, so the ten-second limit in `Warten` cannot fire, because that limit is only checked between calls to the condition. Even when nothing needs the UI thread, blocking there stalls the dispatcher. The save on leaving the dialog may need that same dispatcher to finish.

The settings poll has a second problem. Its own comment says the save on leaving may complete later, so at some point the poll reads the file while it is being rewritten. The first test in the class shows that unparseable text in the settings file makes reading throw. A reload that meets a truncated file therefore throws from `LoadAsync`, `.Wait()` wraps that in an `AggregateException`, and the exception leaves `Warten` and fails the test. That happens in the very situation the poll exists to wait out. A failed read in the middle of a save should count as "not yet", not as a failure.

So I want a poll that awaits its condition instead of blocking on it, and that treats a throwing round as unmet. It should keep the ten-second limit the header promises. I cannot change `Warten` itself, because it lives in `Umgebung` with the other shared helpers and is used by polls that should stay as they are. Giving it an overload there would be a change outside this file. A private static `WartenAsync(Func<Task<bool>>)` at the bottom of the test class fits the need. It sits next to its only two users, and it leaves `Warten` and its synchronous callers alone.

The helper works like this. It takes a deadline ten seconds ahead. Each round it awaits the condition inside a try/catch and returns as soon as the condition yields true. When a round is false it clears any remembered exception. When a round throws it remembers the exception, because the most recent cause is what matters. Between rounds it awaits a short `Task.Delay`, so the UI thread is released and the posted continuations, including a pending save, can run. Once the deadline has passed it fails with `Assert.True(false, …)`, which is the same assertion form the file already uses with a message in `Jedes_ViewModel_hat_seine_View`. The message is the remembered exception if there is one, so a failing run shows why the file could not be read instead of only saying that the wait ran out.

One alternative is to keep `Warten` and wrap each read in `Task.Run(...).Result`. That moves the work off the UI thread, but it still blocks the dispatcher while waiting. It also does nothing about the half-written file. Another alternative is to catch the exception inside the lambda passed to `Warten`. That fixes the retry but not the blocking. The awaiting helper fixes both in one place.

In the settings test I also make the reload use a fresh `Data` each round instead of reusing one `geladen` across rounds. If a load throws partway through, a reused object could keep some fields from the failed read. With a new object, the value checked always comes from one complete, successful read.

While I am in that test, I want to sharpen the premise its comment rests on. The comment says the file still holds index 3 from the earlier save, so 0 can only reach it by leaving the dialog. Nothing checks that today. If setting `Sprachindex` on the `ConfigViewModel` already wrote the file, the final poll would pass without the save on leaving ever running, and the test would prove nothing. Loading the file right before `NavigateDialog(null)` and asserting 3 closes that hole. I use `await` there too, not a blocking call.

Here is an example with the settings test. Suppose the dialog's save is still writing when the poll reads. Today `LoadAsync` throws on the truncated text, `.Wait()` rethrows it as an `AggregateException`, and the test fails, even though the file would hold 0 a moment later. With the new poll, that round's exception is remembered, the poll waits briefly, and the next round reads the finished file, sees `Sprachindex` 0, and returns. If the save never happens, the loads keep succeeding with 3. After ten seconds the test fails with a plain "condition not met" message, because the last round returned false rather than throwing.

Now the clipboard test. Today, if the headless clipboard completes `TryGetTextAsync` through the dispatcher, `.Result` waits on work that cannot start, and the test hangs instead of failing. With `await` the read completes on the next dispatcher turn. Its trimmed text is compared with `meldung.Message`, which holds both "außen" and "innen" after the first `RightAction`, and the poll ends as soon as the copy has landed.

The rest of the test bodies stay as they are. The same assertions are made on the same values. The header comment and the two inline comments describe the old blocking behaviour: one says the clipboard poll "blocks on each read", and the other only says the file is reloaded each round. I reword them so they say that asynchronous reads are awaited and that a failed read in the middle of a save is retried.

Finally, the edge cases and what the tests now pin down. A condition that keeps throwing still ends at the deadline, and the failure names the last exception. A condition that is already true returns on the first round without any delay. The helper keeps no shared state, so tests that share `MainViewModel.Instanz` are unaffected. The sharpened settings test now pins down that the save happens on leaving and not on setting the property. That is the behaviour its name describes.

@@ -5,6 +5,9 @@
  * Umgebung.Main, so state carries from test to test. Zurücksetzen signs out and clears page and
  * dialog first, and MainViewZeigen gives a real window whose visual tree Finden searches.
  * Asynchronous results are awaited by polling with Warten, which fails the test after ten seconds.
+ * Where the condition itself has to read asynchronously (the settings file, the clipboard), the
+ * poll is WartenAsync, which awaits each read instead of blocking the UI thread on it and counts a
+ * read that throws as not yet fulfilled, with the same ten-second limit.
  */
 using System;
 using System.IO;
@@ -99,12 +102,21 @@
         await Warten(() => Finden<ComboBox>(window) != null);
         ((ConfigViewModel)Main.DialogViewModel).Sprachindex = 0;
         // The file still holds index 3 from the save above, so 0 can only reach it through leaving
-        // the dialog.
+        // the dialog. Checking that here keeps the poll below from passing on a save that setting
+        // the property alone would have made.
+        var vorher = new Data();
+        await vorher.LoadAsync();
+        Assert.Equal(3, vorher.Sprachindex);
         await Main.NavigateDialog(null);
 
-        var geladen = new Data();
-        // The poll reloads the file each round, because the save on leaving may complete later.
-        await Warten(() => { geladen.LoadAsync().Wait(); return geladen.Sprachindex == 0; });
+        // The poll reloads the file each round into a fresh Data, because the save on leaving may
+        // complete later. A read that meets the file half-written throws and is simply retried.
+        await WartenAsync(async () =>
+        {
+            var geladen = new Data();
+            await geladen.LoadAsync();
+            return geladen.Sprachindex == 0;
+        });
     }
 
     [AvaloniaFact]
@@ -144,9 +156,9 @@
         Assert.Contains("innen", meldung.Message);
         Assert.Equal("Kopieren", meldung.RightText);
         meldung.RightAction();
-        // The clipboard is read asynchronously, so the poll blocks on each read. Trim allows
-        // whitespace around the copied text.
-        await Warten(() => window.Clipboard.TryGetTextAsync().Result?.Trim() == meldung.Message);
+        // The clipboard is read asynchronously, so the poll awaits each read rather than blocking
+        // the UI thread the read may need. Trim allows whitespace around the copied text.
+        await WartenAsync(async () => (await window.Clipboard.TryGetTextAsync())?.Trim() == meldung.Message);
 
         meldung.LeftAction();
         Assert.Null(Main.DialogViewModel);
@@ -195,4 +207,27 @@
         zurück.Command.Execute(zurück.CommandParameter);
         Assert.IsType<MenuViewModel>(Main.PrimaryViewModel);
     }
+
+    // Polls like Warten, but awaits the asynchronous condition instead of blocking on it, so
+    // continuations that need the UI thread can run between rounds. A round whose condition throws
+    // counts as not yet fulfilled; after ten seconds the test fails with the last exception, if the
+    // last round threw, or with a plain message otherwise.
+    private static async Task WartenAsync(Func<Task<bool>> bedingung)
+    {
+        var ende = DateTime.UtcNow.AddSeconds(10);
+        Exception? letzterFehler = null;
+        while (true)
+        {
+            try
+            {
+                if (await bedingung())
+                    return;
+                letzterFehler = null;
+            }
+            catch (Exception e) { letzterFehler = e; }
+            if (DateTime.UtcNow > ende)
+                Assert.True(false, letzterFehler?.ToString() ?? "Bedingung nach zehn Sekunden nicht erfüllt");
+            await Task.Delay(50);
+        }
+    }
 }
